A GridPosition can span several rows and columns, but nothing on it tells a caller which cells that span really takes. Code that lays out items has to compare rows and columns itself, and a check on the starting cell alone misses a span that runs past the grid's edge or into its neighbour. A position should be able to say whether it lies completely inside a grid of a given size, and whether it shares a cell with another position. A grid size of zero or less holds nothing, and a missing other position is an ArgumentNullException. Existing construction and validation must stay as they are.

GridPosition carries a starting row and column together with NumberOfRows and NumberOfColumns, but it only hands these numbers out. Its validation comment admits that no upper bound is checked, for example against the grid's size. The class therefore holds everything needed to describe an area, while the two questions a layout asks about an area are left to whoever holds the position.

This matters because the easy check is the wrong one. A toolbar service in this program already compares pos.Row and pos.Column with the row and column counts of its grid, which is enough only while every item takes one cell. Take a position at row 2, column 1 that spans 2 rows and 3 columns, in a grid of 4 rows and 3 columns. Its starting cell is inside, so a comparison of that kind accepts it, although the span needs columns 1, 2 and 3 and the last valid column is 2.

I could put the upper bound into Validate, but a position does not know its grid when it is created, so the constructor would need the grid's size and every existing construction would be affected. I could also expose an end row and an end column and let callers compare those. That still leaves each caller to decide whether the end is inclusive, and the sum behind it can overflow. Two questions with a plain yes or no answer fit better: FitsInto for a grid size and Overlaps for another position.

Both questions split into the same test on two axes. A position fits if its row range fits the grid's rows and its column range fits the grid's columns, and two positions share a cell only if their ranges meet on both axes. I put the arithmetic for one axis into a private static helper for each question, so rows and columns cannot drift apart and the boundary conditions are written once.

For fitting, the helper asks whether start is less than size and count is at most size - start. In the example above, the row axis gives 2 < 4 and 2 <= 2, so it passes. The column axis gives 1 < 3 but then 3 <= 2, which is false, so FitsInto(4, 3) returns false. FitsInto(4, 4) gives 3 <= 3 on the columns and returns true, which is right because the span then ends exactly at the edge.

For overlap, the helper asks whether start - otherStart is less than otherCount and otherStart - start is less than count. A position at row 0, column 0 spanning 1 row and 2 columns against new GridPosition(0, 1) gives -1 < 1 and 1 < 2 on the columns, and 0 < 1 twice on the rows, so they overlap. Against new GridPosition(0, 2) the second column test becomes 2 < 2 and fails, so neighbours that only touch are not reported. Comparing starting cells for equality would have called both pairs free.

I use subtraction on purpose. A row of int.MaxValue is legal because only negative values are rejected, and adding a count of 1 to it in ordinary unchecked arithmetic wraps to a negative number that would seem to fit any grid. Since starts are never negative, the difference of two starts always stays inside int. In the fitting helper, size - start is evaluated only once start < size holds, so it is positive and safe as well. That dependence on Validate deserves a comment there, so nobody relaxes the lower bound without noticing.

Grid sizes need no guard of their own. With a size of zero or less, start < size is false for every valid start, so the answer is simply that the position does not fit, which suits a grid that has no cells yet. A null other position is different, because there is no sensible answer to give. I use the same Guard.ThrowIfTrue call as the validation, with an ArgumentNullException.

The documentation has to follow. The class remarks should say that positions are zero-based and that the counts extend from the starting cell, and the constructor's count parameters should say the same. The comment about the missing upper bound stays true of construction, but it should now point to FitsInto. The conditions and exception texts in Validate do not change, so positions accepted or rejected today are treated the same way.

Tests should pin down the exact edge on each axis, one cell beyond it, and a zero grid size. For Overlaps they should cover touching neighbours, one span inside another, ranges that meet on only one axis, and the same answer when the two positions swap roles. A start of int.MaxValue belongs in both sets, because that is where a later rewrite to addition would go wrong.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a position on a grid.
 	/// </summary>
+	/// <remarks>
+	/// Rows and columns are zero-based. The position covers a rectangle of cells that starts at
+	/// its row and column and extends over its number of rows and number of columns.
+	/// </remarks>
 	public sealed class GridPosition
 	{
 		/// <summary>
@@ -44,8 +48,8 @@
 		/// </summary>
 		/// <param name="row">the row.</param>
 		/// <param name="column">the column. </param>
-		/// <param name="numberOfRows">the number of rows. </param>
-		/// <param name="numberOfColumns">the number of columns. </param>
+		/// <param name="numberOfRows">the number of rows covered, counted from the row. </param>
+		/// <param name="numberOfColumns">the number of columns covered, counted from the column. </param>
 		public GridPosition(int row, int column, int numberOfRows, int numberOfColumns)
 		{
 			this.m_row = row;
@@ -91,6 +95,33 @@
 			get { return this.m_numberOfColumns; }
 		}
 
+		/// <summary>
+		/// Determines whether all cells of this position lie inside a grid of the given size.
+		/// </summary>
+		/// <param name="gridRows">the number of rows of the grid. </param>
+		/// <param name="gridColumns">the number of columns of the grid. </param>
+		/// <returns>true if the whole position is inside the grid; otherwise false. A grid size
+		/// of zero or less holds no position.</returns>
+		public bool FitsInto(int gridRows, int gridColumns)
+		{
+			return IsRangeWithin(this.m_row, this.m_numberOfRows, gridRows) &&
+				   IsRangeWithin(this.m_column, this.m_numberOfColumns, gridColumns);
+		}
+
+		/// <summary>
+		/// Determines whether this position shares at least one cell with another position.
+		/// </summary>
+		/// <param name="other">the other position. </param>
+		/// <returns>true if both positions cover a common cell; otherwise false. Positions that
+		/// only touch each other do not overlap.</returns>
+		public bool Overlaps(GridPosition other)
+		{
+			Guard.ThrowIfTrue(other == null, new ArgumentNullException("other"));
+
+			return DoRangesOverlap(this.m_row, this.m_numberOfRows, other.m_row, other.m_numberOfRows) &&
+				   DoRangesOverlap(this.m_column, this.m_numberOfColumns, other.m_column, other.m_numberOfColumns);
+		}
+
 
 		/// <summary>
 		/// Validates the position.
@@ -98,16 +129,35 @@
 		private void Validate()
 		{
 			// Zero is an accepted row or column, so positions are zero-based; only negatives are
-			// rejected.
+			// rejected. The range checks below rely on this to subtract without overflow.
 			Guard.ThrowIfTrue((this.m_column < 0     ||
 							   this.m_row    < 0), 
 							   new ArgumentOutOfRangeException("Invalid row or column."));
 
 			// A span must cover at least one cell, so the two-argument constructor's 1 by 1 is the
-			// smallest allowed. No upper bound is checked, for example against the grid's size.
+			// smallest allowed. No upper bound is checked here, because the grid's size is not
+			// known; FitsInto checks a position against a given size.
 			Guard.ThrowIfTrue((this.m_numberOfColumns < 1     ||
 							   this.m_numberOfRows    < 1), 
 							   new ArgumentOutOfRangeException("Invalid number of rows or number of columns."));
 		}
+
+		/// <summary>
+		/// Determines whether a range of rows or columns ends within the given size.
+		/// </summary>
+		private static bool IsRangeWithin(int start, int count, int size)
+		{
+			// start + count could overflow, size - start cannot once start < size holds.
+			return start < size && count <= size - start;
+		}
+
+		/// <summary>
+		/// Determines whether two ranges of rows or columns have a common element.
+		/// </summary>
+		private static bool DoRangesOverlap(int start, int count, int otherStart, int otherCount)
+		{
+			// Both starts are non-negative, so their difference cannot overflow.
+			return start - otherStart < otherCount && otherStart - start < count;
+		}
 	}
 }
